In the labour types form, renaming an entry can give it a name that another labour type of the same company already has, because the duplicate check only runs when adding. Names are also saved with any blanks typed around them, so two entries can look identical in the list.

A rename should be refused, with the same message as an add, when another loaded labour type has that name. Surrounding blanks and letter case should not count as a difference, names should be saved without surrounding blanks, and a blanks-only name should count as empty. Saving an entry under its own name must still work.

The duplicate test in VerificaControles is guarded by base.esAgregar. When that flag is false the && stops there, ValorExiste never runs, and the method goes on to return true. Modificar does no check of its own: it builds a clsInfoCAPTipoLabor from the first selected row's id, the company and the box text, and hands it to ModificarCAPTipoLabor. So the rule that a name may appear only once holds for new entries and is open for renamed ones.

The second half of the problem is the text itself. Both Agregar and Modificar pass this.txtNombreTipoLabor.Text exactly as typed, so a trailing blank travels to the data layer. Two rows that differ only in that blank look the same to whoever picks from the list. Closing the rename gap with a raw comparison would leave that way round it, so I treat both as one rule about what counts as the same name.

Take a list with id 3 "Soldador" and id 7 "Pintor". Someone selects row 7, types "Soldador" and saves as a modification. Under the present lines esAgregar is false, the condition is false, and Modificar sends id 7 with "Soldador", leaving two identical names. Under the new lines the selected row's own name, "Pintor", differs from the entered one, the loop reaches row 3, and the user gets "El Tipo Labor ya Existe." with false returned.

For an add, take " Albañil " with a blank on each side. Today Agregar stores it with both blanks; afterwards it stores "Albañil". If the user instead types "Soldador " with a trailing blank while row 3 exists, the new comparison trims both sides and refuses it, whatever ValorExiste makes of the raw box. Whether ValorExiste trims or ignores case is something I would have to check, which is why I do not rest the new rule on it.

The obvious shortcut is to drop the esAgregar guard and let ValorExiste run for modifications too. That fails on the most ordinary case: the row being edited is itself in the grid, so saving it under its own name would very probably be reported as a duplicate. The call takes the grid, a column and the control, with no way to name a row to leave out. The form therefore needs its own comparison for renames.

I keep the ValorExiste call for adding and put the new comparison beside it with an or. Whatever it refuses today is still refused, and the new test only widens that to names that differ in surrounding blanks or case. Replacing it outright would be tidier, but it could quietly let through something the shared helper catches.

For a rename, the question is whether the entered name differs from the one the first selected row already has. If it does not, there is nothing to verify and the save goes ahead. This also lets someone correct "pintor" to "Pintor", or clean a stray blank off a stored name. It matters for data that already holds duplicates as well: an entry that shares its name with another can still be saved unchanged. Once the entered name is known to differ from the row's own, that row cannot match in the loop, so I need no exclusion by id.

I use the first selected row because Modificar renames that one only, even when several are selected. If nothing is selected, the new check steps aside and returns false instead of indexing an empty collection. Modificar then behaves as it does now in that situation, and the verification does not gain a failure of its own.

The comparison needs the full set of loaded names. Walking the grid's rows would tie it to how the grid presents them, and the base form probably offers filtering by letter, which might hide or rebind rows. CargarGrid already gets the table from the procedure, so I keep a reference to it and bind the grid to the same object. The field starts as an empty table. The main window opens this form through the parameterless constructor, and a test constructs it that way too, so a check made before any load finds no rows rather than a null.

Trimming has a consequence for the empty check. If ControlVacio only looks for an empty string, a box holding three blanks would pass it and then be saved as an empty name. So VerificaControles takes the trimmed name first and treats zero length as missing, alongside the ControlVacio call, with the existing "El Nombre del Tipo Labor es requerido." message. Agregar and Modificar read the name through the same helper, so what is verified is what is saved.

Some limits remain. The comparison covers only the rows loaded by the last CargarGrid, so a name added from another workstation since then is not noticed; that limit already applies to adding, and closing it belongs in the database. I also assume the base form calls VerificaControles before Modificar, as it presumably does before Agregar, and that is worth confirming. If it also calls it before deleting, the own-name exemption keeps a selected row with an untouched box from being blocked. The comments that say duplicates are checked only when adding, and that the new name is taken as typed, become false and have to change.

Tests should pin down the rename cases first: to another row's name, to that name with different case or added blanks, to the row's own name unchanged, and to its own name with only the case corrected. For adding, they should cover a duplicate with surrounding blanks, a box of blanks only, and a fresh name whose blanks are gone from InfoCAPTipoLabor after saving. A list that already contains two equal names deserves one too, checking that either can be saved as it stands while a third entry cannot take that name.

@@ -40,6 +40,12 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private txtTextEditor txtNombreTipoLabor;
+        /// <summary>
+        /// The rows last loaded by CargarGrid, the same table the grid is bound to. The duplicate
+        /// check reads it directly, so it does not depend on which rows the grid is showing. Empty
+        /// until the first load.
+        /// </summary>
+        private System.Data.DataTable _TiposLabor = new System.Data.DataTable();
 
         public frmCAPTipoLabor()
         {
@@ -55,7 +61,7 @@
             BLLCheques.clsCAPTipoLabor labor = new BLLCheques.clsCAPTipoLabor();
             // The name-first (string, int) overload is used here. Modificar uses (int, int,
             // string), with the id first.
-            this._InfoCAPTipoLabor = new InfoCheques.clsInfoCAPTipoLabor(this.txtNombreTipoLabor.Text, this.GIdEmpresa);
+            this._InfoCAPTipoLabor = new InfoCheques.clsInfoCAPTipoLabor(this.NombreIngresado(), this.GIdEmpresa);
             labor.InsertarCAPTipoLabor(this._InfoCAPTipoLabor);
         }
 
@@ -92,7 +98,8 @@
             BLLCheques.clsCAPTipoLabor labor = new BLLCheques.clsCAPTipoLabor();
             // The column keys below must match the procedure's result columns, or the indexer
             // throws.
-            this.dgDatos.DataSource = labor.CargarCAPTipoLabor(this.GIdEmpresa).Tables[0];
+            this._TiposLabor = labor.CargarCAPTipoLabor(this.GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = this._TiposLabor;
             // Deleting rows directly in the grid is turned off.
             this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoLabor"].Header.Caption = "Código Tipo Labor";
@@ -418,14 +425,60 @@
 
         /// <summary>
         /// int.Parse of the cell's text means the IdTipoLabor cell must hold an integer string. The
-        /// new name comes from the box as typed.
+        /// new name comes from the box, without the blanks around it.
         /// </summary>
         protected override void Modificar()
         {
             BLLCheques.clsCAPTipoLabor labor = new BLLCheques.clsCAPTipoLabor();
             // Needs a selected row, and only the first selected row is renamed.
-            this._InfoCAPTipoLabor = new InfoCheques.clsInfoCAPTipoLabor(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTipoLabor"].Value.ToString()), this.GIdEmpresa, this.txtNombreTipoLabor.Text);
+            this._InfoCAPTipoLabor = new InfoCheques.clsInfoCAPTipoLabor(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTipoLabor"].Value.ToString()), this.GIdEmpresa, this.NombreIngresado());
             labor.ModificarCAPTipoLabor(this._InfoCAPTipoLabor);
+        }
+
+        /// <summary>
+        /// Compares a stored name with an entered one. Blanks around the stored name and letter
+        /// case are ignored; the entered name is expected already trimmed.
+        /// </summary>
+        private static bool MismoNombre(object valor, string nombre)
+        {
+            return string.Equals(Convert.ToString(valor).Trim(), nombre, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name as it is checked and saved: the text of the box without the blanks around it.
+        /// </summary>
+        private string NombreIngresado()
+        {
+            return this.txtNombreTipoLabor.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the name belongs to a loaded labour type other than the one being modified.
+        /// </summary>
+        private bool NombreRepetido(string nombre)
+        {
+            if (!base.esAgregar)
+            {
+                // Without a selected row there is nothing to rename.
+                if (this.dgDatos.Selected.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // A row may always keep its own name, even if older data already repeats it. Past
+                // this point the row's own name cannot match in the loop below.
+                if (MismoNombre(this.dgDatos.Selected.Rows[0].Cells["NombreTipoLabor"].Value, nombre))
+                {
+                    return false;
+                }
+            }
+            foreach (System.Data.DataRow fila in this._TiposLabor.Rows)
+            {
+                if (MismoNombre(fila["NombreTipoLabor"], nombre))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Nuevo()
@@ -489,15 +542,19 @@
         /// </summary>
         protected override bool VerificaControles()
         {
-            if (clsUtilidades.ControlVacio(this.txtNombreTipoLabor))
+            string nombre = this.NombreIngresado();
+            // A name made only of blanks would be saved empty, so it counts as missing.
+            if (clsUtilidades.ControlVacio(this.txtNombreTipoLabor) || nombre.Length == 0)
             {
                 new frmMensajes("El Nombre del Tipo Labor es requerido.", "Nombre Tipo Labor", frmMensajes.eMensajesTipo.Informacion);
                 this.txtNombreTipoLabor.Focus();
                 return false;
             }
-            // Duplicates are checked only when adding, and only against the rows now loaded in the
-            // grid.
-            if (base.esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "NombreTipoLabor", this.txtNombreTipoLabor))
+            // Duplicates are checked when adding and when modifying, but only against the rows
+            // loaded by the last CargarGrid. ValorExiste cannot leave out the row being modified,
+            // so it is used only when adding.
+            if ((base.esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "NombreTipoLabor", this.txtNombreTipoLabor))
+                || this.NombreRepetido(nombre))
             {
                 new frmMensajes("El Tipo Labor ya Existe.", "Tipo Labor", frmMensajes.eMensajesTipo.Informacion);
                 this.txtNombreTipoLabor.Focus();
